In the répartition window, the family lookup is narrowed using the reserve and vintage settings of the product's current family, but nothing on the view says so. A user who does not find an expected family in the list cannot tell why.

The view should offer a short read-only text, ready for the window to bind to, giving those two settings for the current family, for example "Réserve, millésimé" or "Hors réserve, non millésimé". It should follow changes of family and be empty when there is no family or its settings cannot be found. The lookup must keep filtering exactly as it does now.

The Initialize handler of the family lookup starts from the current FamilleId, loads the FamArt, then loads the VinAlc that FamArt points to, and copies EstReserve and Millesime into the lookup parameters. It also fills ListeAppellationINAO, either with the VinAlc's own appellation or with the two champagne ones. All of that stays inside the handler. The only family text I see the view give is LibelleFamille, which returns the Libelle of the FamArt and says nothing about those two settings.

So the information exists, but only for as long as the handler runs. The need is a second text beside LibelleFamille, computed from the same VinAlc that drives the filter. If the two were derived differently, the text could describe something other than what the lookup is given, which would be worse than having no text at all.

That is why I move the two-step load into a private method, DonnerVinAlcFamille, and have both the handler and the new property LibelleCriteresFamille call it. Copying the two service calls into the property would be shorter to write, but the rule for finding the VinAlc would then live twice. Keeping the values from the last run of the handler in a field is also tempting, but the text would be blank until the lookup is first initialised and stale after a change of family. Computing on read, with the DependOn attribute already used by LibelleFamille, avoids both; I rely on that attribute to refresh the new text as it presumably does for the existing one.

The handler's results do not move. The shared method still passes FamilleId ?? Guid.Empty to the family service, still runs CheckBusinessResult on each answer, and returns null wherever the nested conditions fall through today. On null the handler leaves the reserve, vintage and appellation parameters alone, as it does now, and TypeArticle and AfficherCode are still set first.

The empty family needs separate care. The handler queries with Guid.Empty in that case, and I leave that as it is. A bound property is probably read as soon as the window opens, though, and a failed query there might raise a message for nothing. The property therefore tests IsNullOrEmpty first, as LibelleFamille does, and returns an empty string without calling any service. If the FamArt or the VinAlc cannot be obtained, the text is empty too. A failing family service would be checked once for each of the two texts, so any message CheckBusinessResult shows could appear twice; I accept that rather than silence an error.

Take a family whose VinAlc has EstReserve true, Millesime true and no InaoAppelationId. Today the lookup receives true and true plus AOP_CHAMPAGNE and AOP_CHAMPAGNE_VIN_BASE, and the view has no text for it. Afterwards the lookup receives the same values and LibelleCriteresFamille gives "Réserve, millésimé". With both flags false and an appellation set, the lookup still gets false, false and that single appellation, while the text reads "Hors réserve, non millésimé". I spell out the negative case because false is also handed to the lookup, and a blank there would look like missing data.

I compare each flag with true explicitly, so the expression holds whether the property is a plain or a nullable boolean; an unset flag, if that can occur, would read as the negative wording. The appellation stays out of the text: the handler only deals in numeric identifiers, and turning one into a readable name would need another source. The window still has to bind to the new property before anyone sees it, and that belongs to its own markup.

A test should pin the four combinations of the two flags to their wording, and the empty string for a null FamilleId, for Guid.Empty and for a missing VinAlc. It should also check that the lookup parameters are the same as before for a family with an appellation and for one without, since the handler's body is what gets rearranged.

@@ -68,25 +68,38 @@
             e.Params.TypeArticle = ProduitCst.TypeArticle.Produit;
             e.Params.AfficherCode = true;
 
+            VinAlc vinAlc = DonnerVinAlcFamille();
+            if (vinAlc != null)
+            {
+                e.Params.EstReserve = vinAlc.EstReserve;
+                e.Params.EstMillesime = vinAlc.Millesime;
+
+                if (vinAlc.InaoAppelationId.HasValue)
+                {
+                    e.Params.ListeAppellationINAO.Add(vinAlc.InaoAppelationId.Value);
+                }
+                else
+                {
+                    e.Params.ListeAppellationINAO.AddRange(new List<int>() { ParametreCst.InaoAppellation.AOP_CHAMPAGNE, ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Donne le VinAlc de la famille courante, ou null s'il est introuvable
+        /// </summary>
+        private VinAlc DonnerVinAlcFamille()
+        {
             BusinessResult<FamArt> resultFam = Module.InstanceFor<FamArtUIService>(FamArtUIService.DefaultDescription).DonnerElement(ProduitChampagne.ProduitCaracteristique.FamilleId ?? Guid.Empty);
             if (CheckBusinessResult(resultFam) && resultFam.Value != null)
             {
                 BusinessResult<VinAlc> libVinAlc = Module.InstanceFor<VinAlcUIService>(VinAlcUIService.DefaultDescription).DonnerElement(resultFam.Value.VinAlcId);
                 if (CheckBusinessResult(libVinAlc) && libVinAlc.Value != null)
                 {
-                    e.Params.EstReserve = libVinAlc.Value.EstReserve;
-                    e.Params.EstMillesime = libVinAlc.Value.Millesime;
-
-                    if (libVinAlc.Value.InaoAppelationId.HasValue)
-                    {
-                        e.Params.ListeAppellationINAO.Add(libVinAlc.Value.InaoAppelationId.Value);
-                    }
-                    else
-                    {
-                        e.Params.ListeAppellationINAO.AddRange(new List<int>() { ParametreCst.InaoAppellation.AOP_CHAMPAGNE, ParametreCst.InaoAppellation.AOP_CHAMPAGNE_VIN_BASE });
-                    }
+                    return libVinAlc.Value;
                 }
             }
+            return null;
         }
 
         [DependOn("ProduitChampagne.ProduitCaracteristique.FamilleId")]
@@ -105,5 +118,25 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Critères (réserve, millésime) de la famille courante, transmis au choix de la famille
+        /// </summary>
+        [DependOn("ProduitChampagne.ProduitCaracteristique.FamilleId")]
+        public string LibelleCriteresFamille
+        {
+            get
+            {
+                if (!ProduitChampagne.ProduitCaracteristique.FamilleId.IsNullOrEmpty())
+                {
+                    VinAlc vinAlc = DonnerVinAlcFamille();
+                    if (vinAlc != null)
+                    {
+                        return (vinAlc.EstReserve == true ? "Réserve" : "Hors réserve") + ", " + (vinAlc.Millesime == true ? "millésimé" : "non millésimé");
+                    }
+                }
+                return string.Empty;
+            }
+        }
     }
 }
